The ready sequence always starts on the first reel of a bank. Every reel from there on is stopped one at a time with its own ready animation and the music turned down, even when the dice sits several reels in, so the tension is spent on reels where nothing can happen. Let whoever starts a ready sequence choose the reel where it begins. Reels before that should stop at the bank's usual pace with no ready animation and the music at its normal level. The dice must still land inside the ready sequence, and starting one without a choice must behave exactly as now.

PlayReady takes only the dice slot index. It raises m_bReady, stores the index, gives reel 0 a stop tick of 6, lowers the music and calls PlayStart(0) on the ready display. Everything after that is driven by onBarStop, which moves the count on, gives the next reel a tick of 6 and plays the ready animation for it. The first reel is therefore fixed in two places inside PlayReady, as the index of the reel that gets the tick and as the argument to PlayStart.

The result is that a dice far to the right gets the same opening as a dice on the left. With dice index 13, which is reel 3 when divided by 4, reels 0, 1 and 2 each get a full ready step although none of them holds the dice. The caller has no means of saying that the build-up should open closer to the reel that matters, because the method accepts nothing but the index.

I want a second, optional argument on PlayReady that names the start reel and defaults to 0. SetStop already takes its turbo choice as an optional parameter, so this matches how the class offers a variation. Ordinary calls with one argument keep compiling and mean the same as before. Only code that passes PlayReady around as a one-argument delegate would object. I think that is unlikely for a method like this, but it deserves a quick search.

The reels ahead of the start reel become a lead-in. They need stop ticks straight away, since they should halt in the bank's ordinary rhythm and not wait for one another. SetStop already knows that rhythm: 5 ticks between reels for GOD_FU and 6 for the other banks. I don't want a second copy of that choice which could drift, so it moves into a small private method, GetStopGap, and both the normal branch of SetStop and the lead-in use it. The spacing SetStop produces is the same as today.

The first lead-in reel stops at tick 6, the value reel 0 has in a ready sequence now. That way the moment the first reel halts does not depend on which start reel was picked. The same 6 is also used by onBarStop when it schedules the next ready reel, so I give it a name, READY_STOP_TICK, and use it in all of those spots. It is a private constant and not an inspector field, because nothing here calls for tuning it per bank.

An alternative is to have the caller run SetStop for the early reels and call PlayReady later. That doesn't work well with this class. SetStop writes a tick to every reel in the bank, so the later reels would already be on a schedule when the ready sequence wants to hold them. The caller would also have to track how many reels have stopped, and onBarStop is where that is known. Keeping the lead-in inside the ready state avoids both problems.

So m_bReady goes up at once, as it does now, and a new private field, m_iReadyStartReel, tells onBarStop whether the reel that just stopped belongs to the lead-in. If m_iDoneCount is below the start reel, the handler moves the count forward and returns. When the count arrives at the start reel, the ready sequence opens there. It does not call the base handler for a lead-in reel, which is also how a ready reel with another one to follow is treated: the count is advanced in place.

Opening the sequence means setting the tick, lowering the music and starting the display, in that order. I put those three steps in StartReady, which takes the reel. With no lead-in, PlayReady calls it immediately with 0, so the order of effects for existing calls does not change. With a lead-in it runs from onBarStop, so the music stays up while the early reels halt, and that contrast is a good part of why the option is worth having.

Take a GOD_FU bank with dice index 13 and a requested start of 2. Today reel 0 gets tick 6, the music drops at once and PlayStart(0) runs, followed by ready steps on reels 1 and 2 before the dice reel. With the option, reels 0 and 1 get ticks 6 and 11 in one go. When reel 0 stops, the count becomes 1 and nothing else happens. When reel 1 stops, the count becomes 2, reel 2 gets tick 6, the music drops and PlayStart(2) runs. Reel 3 then follows as a normal ready step.

The awkward case is a start reel beyond the dice. If dice index 9, on reel 2, came with a start of 4, the dice reel would stop as an ordinary lead-in reel. The comparison of the dice reel against m_iDoneCount would never be made for it, and the dice effect would be lost. I pull the start back to the dice reel, so this request behaves as a start of 2: reels 0 and 1 lead in, and the sequence opens right on the dice. Quietly limiting the value seems better than a spin that drops its highlight.

When the dice index is -1 there is no dice to protect, so the limit is simply the last reel, Count - 1. A five-reel bank asked to start on 4 then has four lead-in reels and one ready reel. A negative start is treated as 0. I apply the lower limit last, so even an odd dice index cannot push the start below zero and leave the bank with no reel scheduled at all.

Resetting needs little thought. PlayReady writes m_iReadyStartReel on every call, so a value from an earlier spin cannot leak into the next one. Once the count has reached the start reel, the lead-in test is false for the rest of the sequence and the dice and next-reel handling goes on as it does now. With a start of 0 the test is false from the first stop, so existing ready spins take the path they take today.

Two things outside this class still have to be checked. The ready display has so far always been given PlayStart(0) first, and now its first call may carry a higher reel number; it probably just places the animation on that reel, but that should be confirmed. I also leave m_bTurbo alone in PlayReady, as it is now. CBarUnit reads that flag, and changing it here would alter ready spins that nobody asked to change.

A test should pin the default first: one argument gives reel 0 tick 6, lowered music and PlayStart(0) immediately, with no tick written to other reels. Next, a start of 2 on a GOD_LU bank with dice index 13 should give ticks 6 and 12, leave the music alone until the second stop, and then open on reel 2. Last come the limits: dice index 9 with a start of 4 opens on reel 2, and dice index -1 with a start of 9 opens on reel 4.

@@ -1,9 +1,10 @@
 /*
  * Runs one bank of five reels for one of three god machines. SetTarget starts the reels toward a
  * flattened, reel-major list of icons, SetStop schedules when each reel halts, and onBarStop
- * reacts as each reel stops. In normal play, a ready sequence started by PlayReady stops the reels
- * one at a time, holds the dice reel for a special effect, and then restarts the stop schedule for
- * the remaining reels. In free play each stop is reported to the parent machine with a global reel
+ * reacts as each reel stops. In normal play, a ready sequence started by PlayReady can let the
+ * first reels stop at the bank's usual pace; from its start reel on it stops the reels one at a
+ * time, holds the dice reel for a special effect, and then restarts the stop schedule for the
+ * remaining reels. In free play each stop is reported to the parent machine with a global reel
  * number. In super wild play, stops pass straight to the base handler.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
         /// it by 4 gives its reel.
         /// </summary>
         private int m_iDiceIndex = -1;
+        /// <summary>
+        /// Stop tick of the first reel of a ready sequence, and of each ready reel once the reel
+        /// before it has stopped.
+        /// </summary>
+        private const int READY_STOP_TICK = 6;
+        /// <summary>
+        /// Reel on which the ready sequence opens; the reels before it are the lead-in and stop
+        /// without ready animation. 0 means there is no lead-in.
+        /// </summary>
+        private int m_iReadyStartReel;
         private int tempIndex;
         //---------------------------------------------------------------------------
         public void AssignSlotIcon(List<int> Targets) {
@@ -68,7 +79,7 @@
             // ticks later for the non-GOD_FU banks.
             if(!bTurbo) {
                 for(int i = 0, j = m_listBarUnit.Count; i < j; i++) {
-                    m_listBarUnit[i].m_iAutoStopTick = iTick + i * ((m_eType == enuSlotType.GOD_FU) ? 5 : 6);
+                    m_listBarUnit[i].m_iAutoStopTick = iTick + i * GetStopGap();
                 }
             } else {
                 for(int i = 0, j = m_listBarUnit.Count; i < j; i++) {
@@ -87,17 +98,52 @@
         }
 
         /// <summary>
-        /// Only reel 0 gets a stop tick here; onBarStop schedules each later reel once the one
-        /// before it stops.
-        /// </summary>
-        public void PlayReady(int DiceIndex) {
+        /// Ticks between two neighbouring reels when the bank stops them at its usual pace.
+        /// </summary>
+        private int GetStopGap() {
+            return (m_eType == enuSlotType.GOD_FU) ? 5 : 6;
+        }
+
+        /// <summary>
+        /// Starts a ready sequence that opens on iStartReel. The reels before it all get their stop
+        /// ticks here, at the bank's usual gap; from iStartReel on, onBarStop schedules each reel
+        /// once the one before it stops. With a start reel of 0, only reel 0 gets a stop tick here.
+        /// iStartReel is limited to the reels of the bank and never passes the dice reel, so the
+        /// dice always lands inside the ready sequence.
+        /// </summary>
+        public void PlayReady(int DiceIndex, int iStartReel = 0) {
             m_bReady = true;
             m_iDiceIndex = DiceIndex;
-            m_listBarUnit[0].m_iAutoStopTick = 6;
+
+            // Dice index 9 is on reel 2, so a requested start reel of 4 is pulled back to 2.
+            int iLastStart = m_listBarUnit.Count - 1;
+            if (m_iDiceIndex != -1)
+                iLastStart = Mathf.Min(iLastStart, m_iDiceIndex / 4);
+
+            m_iReadyStartReel = Mathf.Max(0, Mathf.Min(iStartReel, iLastStart));
+
+            if (m_iReadyStartReel == 0)
+            {
+                StartReady(0);
+                return;
+            }
+
+            // With a start reel of 3, a GOD_FU bank stops its lead-in reels at 6, 11 and 16, and
+            // the other banks at 6, 12 and 18.
+            for (int i = 0; i < m_iReadyStartReel; i++)
+                m_listBarUnit[i].m_iAutoStopTick = READY_STOP_TICK + i * GetStopGap();
+        }
+
+        /// <summary>
+        /// Opens the ready sequence on iReel: schedules its stop, lowers the music and plays its
+        /// ready animation. Called once per sequence, after the lead-in if there is one.
+        /// </summary>
+        private void StartReady(int iReel) {
+            m_listBarUnit[iReel].m_iAutoStopTick = READY_STOP_TICK;
 
             CSoundMgr.GetInstance.SetMusicLowVolume(true);
-            
-            m_Mother.m_Ready.PlayStart(0);
+
+            m_Mother.m_Ready.PlayStart(iReel);
         }
 
         public void SetBlack(bool black) {
@@ -135,6 +181,18 @@
                 }
                 else
                 {
+                    // A lead-in reel only advances the count. When the last of them stops, the
+                    // ready sequence opens on the next reel; with a start reel of 2, that happens
+                    // as reel 1 stops. PlayReady keeps the dice reel out of the lead-in.
+                    if (m_iDoneCount < m_iReadyStartReel)
+                    {
+                        ++m_iDoneCount;
+                        if (m_iDoneCount == m_iReadyStartReel)
+                            StartReady(m_iDoneCount);
+
+                        return;
+                    }
+
                     // The dice reel is reached when the done count equals m_iDiceIndex / 4; for
                     // example, dice index 9 matches when m_iDoneCount is 2.
                     if (m_iDiceIndex != -1)
@@ -176,7 +234,7 @@
                     }
 
                     ++m_iDoneCount;
-                    m_listBarUnit[m_iDoneCount].m_iAutoStopTick = 6;
+                    m_listBarUnit[m_iDoneCount].m_iAutoStopTick = READY_STOP_TICK;
                     m_Mother.m_Ready.PlayStart(m_iDoneCount);
                 }
             }
